Once a port is open, the panel cannot tell a live link from a dead one. A wrong port, an unpowered board or a one-way cable all look the same as a working connection, because the serial layer passes bytes along and remembers nothing about them. Please let the rest of the program ask how many bytes have gone out and come in on the current connection, and how long the line has been silent. The figures should start afresh with each connection, and the totals should stay readable after closing. Sending, receiving and opening must otherwise behave as they do now.

The serial class is a thin pass-through today. Both SendData methods hand their argument to serialPort.Write and return nothing, and received batches go straight to the DataReceived listeners. No field records that anything has happened. After a successful opening, all the program can learn is that the port is open, which says nothing about whether a board is answering on the other end.

That matters for a motor control panel. The strategies send requests and wait for replies, and when none come the user cannot tell whether the requests went out, whether anything ever came back, or whether a board that was talking has stopped. Three figures separate those cases: bytes sent, bytes received, and the time since the last byte came in.

I want the counting here and not in the callers. Several strategy classes and the controller send through this class, so counting outside would need the same bookkeeping in each and would miss whichever one forgot it. A listener on DataReceived could total the incoming side, but it would know nothing of the outgoing side or of when a connection began. Here all traffic passes a handful of points.

There are two receive paths, and both have to count. The SerialPort event handler passes on non-empty arrays, and the stream loop passes on a copy of each positive read. I put the bookkeeping in one small helper, CountReceived, and call it from both, so the total and the silence clock always move together. In each path the call comes before the listeners run, so a listener that asks for BytesReceived finds its own batch already included. In the loop it also comes before the null check on DataReceived, because bytes arrived whether or not anyone is subscribed.

On the sending side I count after Write returns. If Write throws, nothing is added and the exception reaches the caller just as it does now. The byte array version already skips the write when the port is closed, and the count belongs inside that same branch, so a skipped send stays uncounted. BytesSent therefore means bytes handed to the port. It is no proof that the board received them, and the property's comment should promise no more than that.

The string version needs a little care, since characters are not necessarily bytes. Asking serialPort.Encoding for the byte count of the string gives the number that Write produces, whatever encoding the port has. Using the string's Length would agree for single-byte encodings only, and would quietly go wrong if somebody later chose another encoding.

Take a fresh connection on which the program sends the string "go" and then a three-byte array, and the board answers with batches of 8 and 4 bytes. Under the present lines the writes go out, the listeners get their two arrays, and nothing is left to query. Under the new lines the same writes and the same arrays occur, BytesSent reads 5, BytesReceived reads 8 inside the first callback and 12 inside the second, and SilentFor starts climbing again from about zero after the second batch.

Where to reset is the least obvious choice. Doing it after serialPort.Open() leaves a gap in which a handler attached by an earlier opening could already be counting, and the reset would wipe those bytes. So I reset just before the call. By then the PortName assignment has succeeded, and SerialPort refuses that assignment while the port is open, so a mistaken second opening throws before the reset and leaves the live connection's figures alone. The price is that an attempt which fails inside serialPort.Open() also clears the old totals. I accept that: the earlier connection is over by then, and zero is the true figure for one that never came up.

The silence needs a starting point when nothing has arrived yet, and that is the case users care about most, namely a wrong port. I start its clock at the reset, so on a mute line SilentFor simply grows from the opening, including whatever time the opening itself takes. With the port closed, silence has no meaning, so the property gives TimeSpan.Zero, whereas the two totals keep their last values for a final look. A reader who wants to tell "never answered" from "stopped answering" combines it with BytesReceived being zero. I measure with Stopwatch timestamps and not DateTime, because a correction of the system clock would otherwise appear as a sudden silence or a negative one.

Threading also shapes the code. Bytes arrive on a worker thread while the panel will probably read the figures from a UI timer, and a plain 64-bit field can be read half-written in a 32-bit process. Interlocked covers each field without a lock, and a lock held around a listener call would be asking for trouble. The three values can be a batch apart from one another, which is harmless for a display. In SilentFor the stored timestamp is read before the clock, so a batch landing between the two reads cannot produce a negative duration.

Nothing that callers use now changes. Open keeps its signature and its error text, both SendData methods keep theirs, and the event still delivers the same arrays in the same order. The new members are properties nobody is obliged to read, so the panel can start displaying them separately. I leave the choice of a silence limit to the user interface, since how long a board may stay quiet probably depends on the strategy in use.

A test with a pair of linked ports should pin down the figures from the example above, an empty byte array adding nothing, a byte array sent to a closed port adding nothing, totals surviving Close, and totals returning to zero on the next opening. It should also check that a second opening while the port is in use returns false and leaves the totals as they were, and that SilentFor grows on a mute line, falls back when a batch arrives, and is zero once the port is closed.

@@ -9,7 +9,49 @@
         static int i = 0;
         static System.Threading.Thread reader;
 
+        // Traffic of the present connection. The receiving thread and the senders change these
+        // while the UI may be reading them, so every access goes through Interlocked.
+        static long bytesSent = 0;
+        static long bytesReceived = 0;
+        // Stopwatch timestamp of the last batch received, or of the opening until one arrives.
+        static long lastReceived = 0;
+
         public static event DataReceivedDelegate DataReceived;
+
+        /// <summary>
+        /// Bytes handed to the port on this connection. Keeps its value after the port is closed.
+        /// </summary>
+        public static long BytesSent
+        {
+            get { return System.Threading.Interlocked.Read(ref bytesSent); }
+        }
+
+        /// <summary>
+        /// Bytes received on this connection. Keeps its value after the port is closed.
+        /// </summary>
+        public static long BytesReceived
+        {
+            get { return System.Threading.Interlocked.Read(ref bytesReceived); }
+        }
+
+        /// <summary>
+        /// Time since the last bytes came in, or since the opening when none have come yet.
+        /// Zero while the port is closed.
+        /// </summary>
+        public static TimeSpan SilentFor
+        {
+            get
+            {
+                if (!IsOpen())
+                {
+                    return TimeSpan.Zero;
+                }
+                // Read before the clock: a batch arriving in between cannot make the time negative.
+                long last = System.Threading.Interlocked.Read(ref lastReceived);
+                long now = System.Diagnostics.Stopwatch.GetTimestamp();
+                return TimeSpan.FromSeconds((double)(now - last) / System.Diagnostics.Stopwatch.Frequency);
+            }
+        }
 
         /// <summary>
         /// Returns false with the exception message instead of throwing.
@@ -22,6 +64,9 @@
                 serialPort.PortName = portName;
                 // Every port is opened at this fixed speed.
                 serialPort.BaudRate = 256000;
+                // Reset before opening, so that no byte of the new connection is missed. A port that
+                // is already open has thrown above and keeps its figures.
+                ResetTraffic();
                 serialPort.Open();
                 serialPort.DataReceived += new System.IO.Ports.SerialDataReceivedEventHandler(serialPort_DataReceived);
                 // Mono's SerialPort raises no DataReceived: there a thread waits for the bytes, and
@@ -56,6 +101,7 @@
         public static void SendData(String data)
         {
             serialPort.Write(data);
+            System.Threading.Interlocked.Add(ref bytesSent, serialPort.Encoding.GetByteCount(data));
         }
 
         public static void SendData(byte[] data)
@@ -64,6 +110,7 @@
             if (IsOpen())
             {
                 serialPort.Write(data, 0, data.Length);
+                System.Threading.Interlocked.Add(ref bytesSent, data.Length);
             }
         }
 
@@ -88,6 +135,7 @@
                 // Empty batches are never passed to listeners.
                 if (data.Length > 0)
                 {
+                    CountReceived(data.Length);
                     DataReceived(data); //called when serial data is recieved
                 }
             }
@@ -107,6 +155,7 @@
                 {
                     byte[] data = new byte[n];
                     Array.Copy(buf, data, n);
+                    CountReceived(n);
                     if (DataReceived != null)
                     {
                         DataReceived(data);
@@ -136,6 +185,25 @@
             }
         }
 
+        /// <summary>
+        /// Starts the traffic figures afresh for a new connection.
+        /// </summary>
+        private static void ResetTraffic()
+        {
+            System.Threading.Interlocked.Exchange(ref bytesSent, 0);
+            System.Threading.Interlocked.Exchange(ref bytesReceived, 0);
+            System.Threading.Interlocked.Exchange(ref lastReceived, System.Diagnostics.Stopwatch.GetTimestamp());
+        }
+
+        /// <summary>
+        /// Notes a received batch. Called before the listeners, so that they see it counted.
+        /// </summary>
+        private static void CountReceived(int count)
+        {
+            System.Threading.Interlocked.Add(ref bytesReceived, count);
+            System.Threading.Interlocked.Exchange(ref lastReceived, System.Diagnostics.Stopwatch.GetTimestamp());
+        }
+
         internal static string[] GetPortsNames()
         {
             return SerialPort.GetPortNames();
